Passing a channel id other than the four channel constants to PlaySound or PlaySoundDelay throws an ArgumentOutOfRangeException from deep inside the list. The exception does not say which sound or channel was at fault. A typo in a channel number should not break gameplay code. Such calls should be refused with a clear warning that names the sound and the bad channel, as the music channel already is.

PlaySound and PlaySoundDelay each gate on soundEnabled and then refuse channel 0 with the log "can't play sound in bgchannel". After that they index channel[channelId] with no further check. The comment above the check in PlaySound admits this: other ids are not range-checked, and an id outside 0..3 throws from the list indexer. A call such as PlaySound(5, "sound_click") therefore throws an ArgumentOutOfRangeException whose message mentions only an index. Nothing tells the caller which sound was asked for or that the channel constants were the thing to use. The music channel is handled gently, but a wrong number is fatal. That is inconsistent for a sound-effect call, which is rarely worth crashing over.

I want one private check that both methods share. It refuses the music channel with exactly the existing log text. It also refuses any id below 0 or at or above channel.Count, logging a warning that names the sound, the channel id and the valid range. The two methods already repeat the bg check word for word, so a single helper removes that duplication and keeps the two entry points from drifting apart. I use channel.Count rather than maxChannelCnt so the bound always matches the list that is about to be indexed. The valid range printed is 1..Count-1 because channel 0 is refused separately. I use Debug.LogWarning rather than an exception or LogError. The request is harmless to drop, and the existing bg refusal also logs and returns. Throwing a better exception would still break callers that pass a wrong channel number.

The soundEnabled gate stays first in both methods. When sound is off, an out-of-range id still returns silently, as it does now, because today that return also happens before the indexer. PlayUI and PlayBg use fixed constants and need no check. HaltAll iterates channel.Count and is unaffected. The comment in PlaySound claims that bad ids throw, which will no longer be true, so I rewrite it.

Examples: with four channels, PlaySound(5, "sound_click") currently throws from the list indexer. Afterwards it logs "can't play sound sound_click: channel 5 is out of range 1..3" and returns without touching any channel. PlaySoundDelay(-1, "sound_click", 0.2f) behaves the same way with channel -1. PlaySound(AudioManager.bgChannel, "sound_click") logs "can't play sound in bgchannel" exactly as before. PlaySound(AudioManager.playerChannel, "sound_hero1_atk1") plays at full volume as before.

A test should cover both directions. It should call PlaySound and PlaySoundDelay with 4 and with -1 and expect the warning and no exception. It should check that the bg channel still produces the same log. It should also check that a valid enemy or player channel still reaches the channel, and that with SoundEnabled false an out-of-range id logs nothing.

@@ -90,6 +90,26 @@
         gameObject.AddComponent<AudioListener>();
     }
 
+    // Refuses the music channel and any id outside the channel list, logging why, so a wrong
+    // channel number never reaches the list indexer.
+    bool CheckSoundChannel(int channelId, string soundFullName)
+    {
+        if (channelId == bgChannel)
+        {
+            Debug.Log("can't play sound in bgchannel");
+            return false;
+        }
+
+        if (channelId < 0 || channelId >= channel.Count)
+        {
+            Debug.LogWarning(string.Format("can't play sound {0}: channel {1} is out of range 1..{2}",
+                soundFullName, channelId, channel.Count - 1));
+            return false;
+        }
+
+        return true;
+    }
+
 	public void InitAudios(System.Action onFinished)
 	{
 		var table = ResTableContainer.GetTable("sound");
@@ -102,13 +122,10 @@
         if (!soundEnabled)
             return;
 
-        // Effects are refused on channel 0 so they cannot replace the music; other ids are not
-        // range-checked, and an id outside 0..3 throws from the list indexer.
-        if (channelId == bgChannel)
-        {
-            Debug.Log("can't play sound in bgchannel");
+        // Effects are refused on channel 0 so they cannot replace the music, and ids outside the
+        // channel list are refused with a warning instead of throwing.
+        if (!CheckSoundChannel(channelId, soundFullName))
             return;
-        }
 
         // Effects always play at full volume; only PlayBg takes a volume.
         channel[channelId].PlaySound(soundFullName, 1f);
@@ -119,11 +136,8 @@
         if (!soundEnabled)
             return;
 
-        if (channelId == bgChannel)
-        {
-            Debug.Log("can't play sound in bgchannel");
+        if (!CheckSoundChannel(channelId, soundFullName))
             return;
-        }
 
         channel[channelId].PlaySoundDelay(soundFullName, delaySec, 1f);
     }
